The recognizer's XML export is written next to the source file and deleted as soon as it has been parsed. If parsing fails, it is left behind in the source folder under a predictable name. When recognition output looks wrong or the parser throws, there is no supported way to keep the raw XML for inspection. We want an opt-in way to keep these exports in a chosen folder, tagged per process and per run so they do not collide. This should also happen when the recognition path fails. With the option unset, today's behaviour must stay exactly as it is.

Today `PerformOcr` exports the processed document with `frDocument.Export(file, FileExportFormatEnum.FEF_XMLEx, xmlExportParams)`, where `file` is `srcFile + ".xml"`. It then hands that path to `ParseXmlResult`. `ParseXmlResult` reads the file in chunks, feeds each chunk to `AbbyyParser.ParseHOcr`, and ends with `File.Delete(xmlFile)`. After a successful parse the XML is gone. When parsing or the export itself throws, control jumps to the catch block in `PerformOcr`. The delete never runs, so the file stays beside the source document. Nobody reports where it is, and the next run overwrites it. Neither outcome helps someone who wants to see what the engine actually produced.

The processor is built with only an `IProgress<ProgressMessage>` and a process id, and the raster engine calls it as `new AbbyyOcrProcessor(progress, processId)`. The least intrusive place for the option is a third constructor parameter, a retention directory that defaults to null. The existing call keeps compiling and keeps its current behaviour. I considered adding a flag to `OcrEngineAbbyySettings`. That class is shared settings data and probably persisted, so a diagnostics toggle that belongs to one processor instance is better kept off it. I also considered a separate public method that callers run after `PerformOcr`. That would miss the failure case, because the exception is rethrown or swallowed into the fallback inside `PerformOcr` itself.

The core of the change is a private helper that decides the fate of an export file. If no retention directory is set, it calls `File.Delete` exactly as today. If one is set, it creates the directory, builds a target name and moves the file there with overwrite allowed. It then reports the final path as a `ProgressTypes.Debug` message. The target name is the XML file's name without its last extension, then the process id, then a millisecond timestamp. I use a move rather than a copy so that the source folder is left clean either way. If the move fails, for example because of a bad path or permissions, the helper reports the reason at debug level and falls back to deleting the file. A diagnostic feature should not turn a successful recognition into a failure.

`ParseXmlResult` ends by calling the helper instead of `File.Delete`, and its cleanup comment changes to mention retention. `ParseXmlResult` is public and keeps its signature, so any other caller still gets deletion by default.

In the catch block of `PerformOcr` I add a retention step before the PDF fallback check. It runs only when a retention directory is set and `srcFile + ".xml"` exists. In that case the leftover export, which is the one most worth looking at, goes to the diagnostics folder whether the fallback then runs or the exception is rethrown. Without the option, nothing new happens in the catch path. The leftover file stays where it is today, because I do not want to change failure behaviour for callers who did not ask for it.

For example, take `srcFile` as `C:\in\doc.pdf` with process id 7 and a successful parse. Today `C:\in\doc.pdf.xml` is deleted. With a retention directory of `C:\diag`, it ends up as `C:\diag\doc.pdf_7_<timestamp>.xml` and a debug progress message names that path. If instead the parser throws on the same file, today `C:\in\doc.pdf.xml` is left in place and the PDF text fallback starts. With the option it is moved to the diagnostics folder first, and then the fallback starts as before.

Some edge cases need care. `Path.GetFileNameWithoutExtension` strips only the trailing `.xml`, so the source extension survives in the name. That keeps outputs from different source types distinguishable. A whitespace-only directory string is treated as unset. Moving a file that has already vanished throws, and then the delete fallback is harmless because deleting a missing file does not throw. `File.Move` with an overwrite flag needs a modern runtime. The file already uses `GC.GetGCMemoryInfo`, so that is probably available.

Tests should pin down four things. With the default constructor, the XML is deleted after `ParseXmlResult` and no file appears elsewhere. With a directory set, the file is moved there and the name carries the process id. A parse failure with the option set leaves nothing next to the source and one file in the directory. An unusable directory still ends with the export deleted.

@@ -17,11 +17,14 @@
 {
     private readonly IProgress<ProgressMessage> _progress;
     private readonly int _processId;
-
-    public AbbyyOcrProcessor(IProgress<ProgressMessage> progress, int processId)
+    private readonly string _xmlRetainDirectory;
+
+    /// <param name="xmlRetainDirectory">Optional folder where recognition XML exports are kept for diagnostics instead of being deleted.</param>
+    public AbbyyOcrProcessor(IProgress<ProgressMessage> progress, int processId, string xmlRetainDirectory = null)
     {
         _progress = progress;
         _processId = processId;
+        _xmlRetainDirectory = xmlRetainDirectory;
     }
 
     /// <summary>
@@ -83,6 +86,12 @@
         }
         catch (Exception eo)
         {
+            var failedXmlFile = srcFile + ".xml";
+            if (!string.IsNullOrWhiteSpace(_xmlRetainDirectory) && File.Exists(failedXmlFile))
+            {
+                DisposeXmlExport(failedXmlFile);
+            }
+
             if (Path.GetExtension(srcFile).Equals(".pdf", StringComparison.InvariantCultureIgnoreCase))
             {
                 _progress?.Report(new ProgressMessage("File failed on advanced recognition. Attempting standard text extracting of existing text ...", _processId));
@@ -147,8 +156,31 @@
             parser1.ParseHOcr(fileChunk1, ocrResult, null, pageCountHolder, abbyyOcrSettings?.WordSepExcludedChars, abbyyOcrSettings);
         }
 
-        // Clean up the XML file after processing
-        File.Delete(xmlFile);
+        // Clean up the XML file after processing (or retain it for diagnostics when requested)
+        DisposeXmlExport(xmlFile);
+    }
+
+    private void DisposeXmlExport(string xmlFile)
+    {
+        if (string.IsNullOrWhiteSpace(_xmlRetainDirectory))
+        {
+            File.Delete(xmlFile);
+            return;
+        }
+
+        try
+        {
+            Directory.CreateDirectory(_xmlRetainDirectory);
+            var target = Path.Combine(_xmlRetainDirectory,
+                Path.GetFileNameWithoutExtension(xmlFile) + "_" + _processId + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".xml");
+            File.Move(xmlFile, target, true);
+            _progress.Report(new ProgressMessage($"Retained OCR XML export at {target}.", _processId, ProgressTypes.Debug));
+        }
+        catch (Exception ex)
+        {
+            _progress.Report(new ProgressMessage($"Could not retain OCR XML export: {ex.Message}", _processId, ProgressTypes.Debug));
+            File.Delete(xmlFile);
+        }
     }
 
     public void ThrottleIfNeeded(int maxCpuUsage, int maxMemUsage)
